The group view model tests only ever look at one group at a time. Nothing checks that picking a second group in the same window replaces the student list instead of mixing the two. Nothing checks that the delete and rename actions leave other groups alone either. The removal test even promises "chosen group only" but never creates a second group to prove it. A mistake that deletes or renames students by name, or across all groups, would pass today. The tests should show that group switching works and that every change stays inside the chosen group.

Each test builds a fresh view model through `Open`, or through `Choose`, which opens one and sets `SelectedGroupItem` to the matching entry of `Groups`. After that it drives one command. Because `Choose` always starts from a new view model, no test ever changes the selection a second time on the same instance. That is exactly what a user does with the ComboBox. The setter's reloading of `Users` is therefore only checked for the first selection, going from no group to one group.

The second gap is isolation. `RemoveUsersByGroupEmptiesTheChosenGroupOnly` creates a single group holding "Андреев" and "Борисова". The "only" in its name rests on the no-selection case alone: it runs the command on an unselected view model and checks the two students survive. It never checks that a real removal spares other groups, because no other group exists in that test. The same is true of `RemoveSelectedUsersDeletesThemAndTheyStayGoneAfterSorting` and `UpdateUserFioStoresTheNewFioAndIgnoresEmptyText`. They only assert against `TestData.StoredFios(groupId)` for the one group they made.

To cover switching, I want `Choose` to work on an existing view model. The smallest change is a static overload that takes the view model and the group id, sets `SelectedGroupItem` from that view model's own `Groups`, and returns it. The existing `Choose(int)` then becomes `Choose(Open(), groupId)`, so every current caller behaves exactly as before. The comment about taking the item from `Groups` moves with the code that does it. I also considered a new test that assigns `SelectedGroupItem` inline. But the lookup from `Groups` is the point of the helper, and copying it would let the two drift apart.

The new test creates two groups, "Андреев"/"Борисова" and "Волков". It chooses the first, switches to the second, and expects `Names` to be exactly { "Волков" }. The selected item must also still be in `Groups`, the same ComboBox condition the first test checks. Then it switches back and expects the sorted names to be { "Андреев", "Борисова" }. A view model that appends instead of replacing would show three names on the first switch. One that ignores a second selection would still show the first group's two names. I compare the switch-back result after `OrderBy`, because the existing test already notes that the unsorted order is not fixed.

For the removal-by-group test, I add a second group holding "Волков" before anything runs. At the end it must still be stored as { "Волков" }. I also switch the same view model to that group and expect `Users` to list "Волков". That shows the view model still works after emptying a group, and that the other group's data reached it intact. Today, if the command cleared every group, the test would pass: the only other data it checks is the chosen group, which it expects empty anyway.

For the selected-users test, the interesting case is a name collision. The second group gets a student also called "Андреев", which is one of the two names removed from the first group. The first group should end as { "Борисова" } as now, and the other group must still store { "Андреев" }. A removal keyed on the FIO text rather than on the user's identity would wipe both. Under the present assertions that bug is invisible.

The rename test gets the same treatment. A second group with its own "Андреев" is created next to the one being renamed. After the first group's student becomes "Андреев Пётр", the other group must still hold { "Андреев" }. The check goes at the end, after both the whitespace attempt and the real rename, so it covers both calls. A rename keyed on the old name would turn both students into "Андреев Пётр", and the current assertions, scoped to `groupId`, would not notice.

On edge cases: each extra group is created with `TestData.NewGroup` before `Choose` runs. The view model therefore sees it in `Groups` at load time, which `Choose(viewModel, otherId)` needs for its `Single` lookup to succeed. Choosing the same group twice is not tested, because nothing in these lines says what that should do. Sorting across a switch is not pinned either, since `SelectedSecondItem` carrying over between groups is not a documented behaviour I can read here.

No production code changes, and no existing assertion is loosened. The original selection, command and storage checks all stay. The `Choose(int)` callers get the same view model as before, so the sorting and whitespace tests run unchanged. The added groups do not disturb the existing equality checks, because every one of them is scoped to `groupId` or to the view model's `Users`, which only ever lists the selected group.

@@ -18,9 +18,13 @@
         private GroupViewModel Open() => new GroupViewModel(_provider.GetRequiredService<IGroupUseCase>(),
             _provider.GetRequiredService<IUserUseCase>(), new MainWindowViewModel(_provider));
 
-        private GroupViewModel Choose(int groupId)
+        private GroupViewModel Choose(int groupId) => Choose(Open(), groupId);
+
+        /// <summary>
+        /// Selects a group on an existing view model, the way a second pick in the ComboBox does.
+        /// </summary>
+        private static GroupViewModel Choose(GroupViewModel viewModel, int groupId)
         {
-            var viewModel = Open();
             // The item is taken from Groups itself so it matches what the ComboBox holds.
             viewModel.SelectedGroupItem = viewModel.Groups.Single(group => group.Id == groupId);
             return viewModel;
@@ -42,6 +46,22 @@
         }
 
         [Fact]
+        public void SwitchingGroupsReplacesTheListWithTheNewGroup()
+        {
+            var firstId = TestData.NewGroup("Андреев", "Борисова");
+            var secondId = TestData.NewGroup("Волков");
+
+            var viewModel = Choose(firstId);
+            Choose(viewModel, secondId);
+            Assert.Equal(new[] { "Волков" }, Names(viewModel));
+            Assert.Contains(viewModel.SelectedGroupItem, viewModel.Groups);
+
+            // Going back must list the first group again, not a mix of both.
+            Choose(viewModel, firstId);
+            Assert.Equal(new[] { "Андреев", "Борисова" }, Names(viewModel).OrderBy(name => name));
+        }
+
+        [Fact]
         public void SortOrdersTheListByFioBothWaysAndBack()
         {
             var viewModel = Choose(TestData.NewGroup("Борисова", "Андреев", "Волков"));
@@ -60,6 +80,7 @@
         public void RemoveUsersByGroupEmptiesTheChosenGroupOnly()
         {
             var groupId = TestData.NewGroup("Андреев", "Борисова");
+            var otherId = TestData.NewGroup("Волков");
 
             // With no group chosen, the command must leave both students in storage.
             Open().ButtonRemoveUsersByGroup.Execute().Subscribe();
@@ -69,12 +90,18 @@
             viewModel.ButtonRemoveUsersByGroup.Execute().Subscribe();
             Assert.Empty(viewModel.Users);
             Assert.Empty(TestData.StoredFios(groupId));
+            // The other group keeps its student, both in storage and when chosen next.
+            Assert.Equal(new[] { "Волков" }, TestData.StoredFios(otherId));
+            Choose(viewModel, otherId);
+            Assert.Equal(new[] { "Волков" }, Names(viewModel));
         }
 
         [Fact]
         public void RemoveSelectedUsersDeletesThemAndTheyStayGoneAfterSorting()
         {
             var groupId = TestData.NewGroup("Андреев", "Борисова", "Волков");
+            // Same FIO as one of the removed students, so removal by name would show up here.
+            var otherId = TestData.NewGroup("Андреев");
             var viewModel = Choose(groupId);
 
             // Removes two of three students in a single call.
@@ -83,12 +110,15 @@
             viewModel.SelectedSecondItem = "name sort";
             Assert.Equal(new[] { "Борисова" }, Names(viewModel));
             Assert.Equal(new[] { "Борисова" }, TestData.StoredFios(groupId));
+            Assert.Equal(new[] { "Андреев" }, TestData.StoredFios(otherId));
         }
 
         [Fact]
         public void UpdateUserFioStoresTheNewFioAndIgnoresEmptyText()
         {
             var groupId = TestData.NewGroup("Андреев");
+            // Same FIO in another group, so an update by name would rename it too.
+            var otherId = TestData.NewGroup("Андреев");
             var viewModel = Choose(groupId);
 
             // Whitespace-only text must not overwrite the stored FIO.
@@ -102,6 +132,7 @@
             // After the update, the selected group must still be an item of the refreshed Groups.
             Assert.Contains(viewModel.SelectedGroupItem, viewModel.Groups);
             Assert.Equal(new[] { "Андреев Пётр" }, TestData.StoredFios(groupId));
+            Assert.Equal(new[] { "Андреев" }, TestData.StoredFios(otherId));
         }
     }
 }
